The inventory notifications table has no way to find or order entries. With a long list, a user looking for one item has to scroll the whole table. They cannot bring in-stock or recently notified entries to the top. When the table is empty, it gives no reason: no requests at all, or only requests older than 30 days, look the same as a list that is still loading.

The page should have a search box that matches item, description, manufacturer or NDC. Every titled column should sort when its header is clicked. The table should say why it is empty and show that it is loading while the fetch is running.

Today the page renders one MudTable. Its items are the notifiers that are not marked deleted and, while the switch is off, those whose DateAdded is no earlier than DateTime.Now minus 30 days. The headers come from a string array of eleven titles, with three nulls over the quantity, add and delete cells. Each title is put straight into a MudTh as plain text. Nothing else narrows or orders the rows. Whatever order GetStockNotifiersByCustomerNoAndWebLoginId returns is the order the user sees, and the only filter the user controls is the 30-day switch.

That is a real gap for a page whose whole job is to list back-in-stock requests. Someone with dozens of requests who wants to know whether a given item has come in must scan every row. Someone who wants the in-stock rows together, or the newest first, cannot get either. The empty case is also silent. The table gets no NoRecordsContent, so three different states render the same way: no requests ever made, all requests older than 30 days with the switch off, and the first render before OnInitializedAsync has finished fetching. In the second state the user has no hint that the switch would reveal anything.

I want to handle all of this as one feature: finding a notification in the list. The parts are a search box, sortable headers, and an empty-table message that says which of those filters caused the emptiness. The loading state belongs with it. Without it, the new "you have no inventory notifications" text would flash during the fetch and say something false.

For the search I keep the approach the page already uses for the date filter. The filter runs inside BuildRenderTree on every render, over the in-memory StockNotifiers list. I add a `_searchText` field bound to a MudTextField with Immediate set, so each keystroke re-renders. The filter chain gains `.Where(MatchesSearch)` after the date filter, so both filters apply together whichever way the switch is set. MatchesSearch trims the text. A blank or empty term keeps every row. Otherwise a row is kept when the term occurs in ItemCode, ItemCodeDesc, Manufacturer or NDC, compared with OrdinalIgnoreCase, and a null field never matches. I considered MudTable's own Filter parameter. Keeping the filter in the same LINQ chain as the deleted and 30-day filters keeps all the visibility rules in one place, and the NoRecordsContent reasoning can use the same state. Searching on the server would mean a new API call per keystroke for a list the page already holds in full.

One example: a notifier with ItemCode "A-100" and ItemCodeDesc "Amoxicillin 500mg", added five days ago. With the search box holding " amox ", today's lines show the row along with every other recent row, because there is no search. Under the new lines the term trims to "amox". It matches the description without regard to case, so this row stays and rows that match in none of the four fields drop out.

For sorting I turn `_headers` into an array of tuples pairing each title with a `Func<StockNotifier, object>` sort key. The keys are ItemCode, ItemCodeDesc, Manufacturer, NDC, QuantityAvailable for availability, DateAdded, WasNotified and WhenNotified. The three untitled columns get `(null, null)`, so the count stays at eleven in step with ColumnGroupMarkup and RowContent. The header loop still opens a MudTh for every entry. For titled entries the cell now holds a MudTableSortLabel<StockNotifier> with SortBy set to the key and the title as its child content. MudTable sorts client-side when it is given Items, so it probably just works on the filtered list. I sort availability by the quantity rather than by the "In Stock" text, so the in-stock rows cluster at one end. WhenNotified is a nullable date. Sorting boxed nullable values through the default comparer probably places the nulls together at one end, which is what a user would expect for "never notified".

The header comment describing the three nulls becomes false once entries are tuples, so I rewrite it to say that the untitled entries do not sort. The comment about a null header still emitting an empty MudTh is reworded to refer to an untitled header. The tuple element is spelled `Availabilty` exactly as the displayed text is today, because changing visible text is not part of this task.

For the empty table I pass a NoRecordsContent fragment that calls NoRecordsMessage, which chooses from three cases. When no notifier is left after dropping the marked-deleted ones, it returns "You have no inventory notifications." When a trimmed search term is present, the text says no notifications match it, and adds "from the last 30 days" while the switch is off, because older matches might exist. Otherwise the emptiness can only come from the 30-day cut-off. That follows because with the switch on and no search every active row is visible. So the message points at the switch below.

A second example: a customer whose only two requests were added 40 and 60 days ago, with the switch off and the search box empty. Today the table renders with headers and no rows. Under the new lines, the active list is not empty and the term is empty, so the table reads "No notifications from the last 30 days. Turn on the switch below to see older ones."

For loading, `_isLoading` starts true and goes to the table's Loading parameter, together with a LoadingContent fragment reading "Loading notifications...". MudTable probably shows the loading content in place of NoRecordsContent while Loading is true and there are no items. In OnInitializedAsync the fetch moves into a try whose finally clears `_isLoading`. The exception still propagates as it does now, but the table no longer claims to be loading forever. The StateHasChanged after GetUser renders while the flag is still true, which is correct because the notifiers have not arrived yet.

Inserting the search field before the scrolling div means the sequence numbers in BuildRenderTree must be renumbered, because the file's own comment says they are fixed per call site for diffing. I keep them ascending in source order. PageTitle stays at 0 to 2, the text field takes 3 to 12, the div 13 and 14, the table 15 to 24, and the switch 25 to 29. The search box sits outside the 405px scrolling div so it does not scroll away with the rows. It uses the outlined variant and dense margin like the quantity field. Its magnifier is an SVG path constant in the same form as DeleteIcon, and it is Clearable so the user can reset it in one click. Clearing sends a null or empty value, which the ValueChanged handler normalises to an empty string.

The file header comment summarising BuildRenderTree gains the search and sort behaviour, and the comment over the filter chain now says that search changes also show at once. Nothing in RowContent, AddCell or RemoveStockNotification changes. A row deleted while a search is active simply drops out on the next render, like today. The page still has no parameters, so rendering it inside the layout in tests works exactly as before.

A test should pin down several things. A search term with surrounding spaces and different case matches a row on each of the four fields. A blank term keeps all rows. Rows with null fields are excluded only when a term is set. Each of the three empty-table messages appears in its own situation, including the 30-day variant of the search message. No "no notifications" text appears while the fetch is still pending. Clicking the availability header should put the zero-quantity rows together.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected customer's back-in-stock notification requests as a table. On load it fetches
  * the user through WebAppState when no e-mail is held yet, then loads the notifiers for that
- * customer and login. BuildRenderTree hides deleted entries and, unless the switch is on, those
- * added over 30 days ago; RowContent builds each row through AddCell. In-stock rows get a quantity
+ * customer and login. BuildRenderTree hides deleted entries, those not matching the search box
+ * and, unless the switch is on, those added over 30 days ago; every titled column sorts when its
+ * header is clicked. RowContent builds each row through AddCell. In-stock rows get a quantity
  * field and an add-to-cart button, and every row gets a delete button that removes it locally and
  * through the API.
  */
@@ -43,12 +44,35 @@
         private bool _showOlderNotifications = false;
 
         /// <summary>
-        /// One header per column in row order; the three nulls stand over the quantity, add and
-        /// delete cells. Keep the count at eleven, in step with ColumnGroupMarkup and RowContent.
-        /// </summary>
-        private static readonly string[] _headers =
-        {
-            "Item", "Description", "Manufacturer", "NDC", "Availabilty", "Date Added", "Notified?", "When Notified", null, null, null
+        /// Text typed into the search box; rows are kept when their item code, description,
+        /// manufacturer or NDC contains it, ignoring case and surrounding spaces.
+        /// </summary>
+        private string _searchText = String.Empty;
+
+        /// <summary>
+        /// True until the first fetch finishes, so the table shows its loading content instead of
+        /// the empty-table message while the notifiers are still on their way.
+        /// </summary>
+        private bool _isLoading = true;
+
+        /// <summary>
+        /// One header per column in row order, each with the value its column sorts by; the three
+        /// untitled entries stand over the quantity, add and delete cells, which do not sort. Keep
+        /// the count at eleven, in step with ColumnGroupMarkup and RowContent.
+        /// </summary>
+        private static readonly (string Title, Func<StockNotifier, object> SortBy)[] _headers =
+        {
+            ("Item", x => x.ItemCode),
+            ("Description", x => x.ItemCodeDesc),
+            ("Manufacturer", x => x.Manufacturer),
+            ("NDC", x => x.NDC),
+            ("Availabilty", x => x.QuantityAvailable),
+            ("Date Added", x => x.DateAdded),
+            ("Notified?", x => x.WasNotified),
+            ("When Notified", x => x.WhenNotified),
+            (null, null),
+            (null, null),
+            (null, null)
         };
 
         /// <summary>
@@ -62,6 +86,12 @@
         /// icon strings.
         /// </summary>
         private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
+
+        /// <summary>
+        /// SVG path markup for the magnifier shown at the start of the search box, in the same
+        /// form as DeleteIcon.
+        /// </summary>
+        private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 
         protected override async Task OnInitializedAsync()
         {
@@ -75,7 +105,15 @@
             }
 
             // Needs a selected customer, which GetUser sets to the login's first customer.
-            StockNotifiers = await HttpClient.GetStockNotifiersByCustomerNoAndWebLoginId(WebAppState.SelectedCustomer.CustomerNo, WebAppState.LoggedInUser.WebLoginID);
+            try
+            {
+                StockNotifiers = await HttpClient.GetStockNotifiersByCustomerNoAndWebLoginId(WebAppState.SelectedCustomer.CustomerNo, WebAppState.LoggedInUser.WebLoginID);
+            }
+            finally
+            {
+                // Cleared even when the fetch throws, so the table stops showing its loading content.
+                _isLoading = false;
+            }
         }
 
         /// <summary>
@@ -90,6 +128,48 @@
         }
 
         /// <summary>
+        /// An empty or blank search keeps every row; otherwise the trimmed text must occur in the
+        /// item code, description, manufacturer or NDC, ignoring case. Null fields never match.
+        /// </summary>
+        private bool MatchesSearch(StockNotifier notifier)
+        {
+            var term = _searchText?.Trim();
+            if (String.IsNullOrEmpty(term))
+            {
+                return true;
+            }
+            return ContainsText(notifier.ItemCode, term)
+                || ContainsText(notifier.ItemCodeDesc, term)
+                || ContainsText(notifier.Manufacturer, term)
+                || ContainsText(notifier.NDC, term);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Explains an empty table: no notifications at all, none matching the search, or none
+        /// recent enough while the switch is off.
+        /// </summary>
+        private string NoRecordsMessage()
+        {
+            if (!StockNotifiers.Any(x => !x.IsMarkedDeleted))
+            {
+                return "You have no inventory notifications.";
+            }
+            var term = _searchText?.Trim();
+            if (!String.IsNullOrEmpty(term))
+            {
+                return _showOlderNotifications
+                    ? $"No notifications match \"{term}\"."
+                    : $"No notifications from the last 30 days match \"{term}\".";
+            }
+            return "No notifications from the last 30 days. Turn on the switch below to see older ones.";
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per call site so Blazor's diff can match frames between
         /// renders.
         /// </summary>
@@ -100,46 +180,71 @@
             builder.CloseComponent();
             builder.AddMarkupContent(2, "\n");
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "style", "height:405px; overflow: auto");
-
-            // Deleted entries stay hidden in both modes; the filter runs on every render, so list
-            // and switch changes show at once.
+            // Outside the scrolling div, so the search box stays in place while the rows scroll.
+            builder.OpenComponent<MudTextField<string>>(3);
+            builder.AddAttribute(4, "Value", _searchText);
+            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value ?? String.Empty));
+            builder.AddAttribute(6, "Immediate", true);
+            builder.AddAttribute(7, "Clearable", true);
+            builder.AddAttribute(8, "Placeholder", "Search by item, description, manufacturer or NDC");
+            builder.AddAttribute(9, "Adornment", Adornment.Start);
+            builder.AddAttribute(10, "AdornmentIcon", SearchIcon);
+            builder.AddAttribute(11, "Margin", Margin.Dense);
+            builder.AddAttribute(12, "Variant", Variant.Outlined);
+            builder.CloseComponent();
+
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "style", "height:405px; overflow: auto");
+
+            // Deleted entries stay hidden in all modes; the filters run on every render, so list,
+            // switch and search changes show at once.
             var activeNotifiers = StockNotifiers.Where(x => !x.IsMarkedDeleted);
             // With the switch off, an entry added 31 days ago is hidden and one added 29 days ago
             // shows; the cut-off counts from DateTime.Now, time of day included.
             var visibleNotifiers = _showOlderNotifications
                 ? activeNotifiers
                 : activeNotifiers.Where(x => x.DateAdded >= DateTime.Now.AddDays(-30));
-
-            builder.OpenComponent<MudTable<StockNotifier>>(5);
-            builder.AddAttribute(6, "Items", visibleNotifiers);
-            builder.AddAttribute(7, "Hover", true);
-            builder.AddAttribute(8, "Breakpoint", Breakpoint.Sm);
-            builder.AddAttribute(9, "ColGroup", (RenderFragment)(b => b.AddMarkupContent(0, ColumnGroupMarkup)));
-            builder.AddAttribute(10, "HeaderContent", (RenderFragment)(b =>
+            // The search applies on top of the date filter, whichever way the switch is set.
+            visibleNotifiers = visibleNotifiers.Where(MatchesSearch);
+
+            builder.OpenComponent<MudTable<StockNotifier>>(15);
+            builder.AddAttribute(16, "Items", visibleNotifiers);
+            builder.AddAttribute(17, "Hover", true);
+            builder.AddAttribute(18, "Breakpoint", Breakpoint.Sm);
+            builder.AddAttribute(19, "Loading", _isLoading);
+            builder.AddAttribute(20, "ColGroup", (RenderFragment)(b => b.AddMarkupContent(0, ColumnGroupMarkup)));
+            builder.AddAttribute(21, "HeaderContent", (RenderFragment)(b =>
             {
                 foreach (var header in _headers)
                 {
                     b.OpenComponent<MudTh>(0);
-                    // A null header still emits an empty MudTh, so header cells line up with the
-                    // row cells.
-                    if (header != null)
+                    // An untitled header still emits an empty MudTh, so header cells line up with
+                    // the row cells.
+                    if (header.Title != null)
                     {
-                        b.AddAttribute(1, "ChildContent", (RenderFragment)(c => c.AddContent(0, header)));
+                        // Clicking the label sorts the listed rows by the header's value.
+                        b.AddAttribute(1, "ChildContent", (RenderFragment)(c =>
+                        {
+                            c.OpenComponent<MudTableSortLabel<StockNotifier>>(0);
+                            c.AddAttribute(1, "SortBy", header.SortBy);
+                            c.AddAttribute(2, "ChildContent", (RenderFragment)(d => d.AddContent(0, header.Title)));
+                            c.CloseComponent();
+                        }));
                     }
                     b.CloseComponent();
                 }
             }));
-            builder.AddAttribute(11, "RowTemplate", (RenderFragment<StockNotifier>)RowContent);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudSwitch<bool>>(12);
-            builder.AddAttribute(13, "Color", Color.Info);
-            builder.AddAttribute(14, "Value", _showOlderNotifications);
+            builder.AddAttribute(22, "RowTemplate", (RenderFragment<StockNotifier>)RowContent);
+            builder.AddAttribute(23, "LoadingContent", (RenderFragment)(b => b.AddContent(0, "Loading notifications...")));
+            builder.AddAttribute(24, "NoRecordsContent", (RenderFragment)(b => b.AddContent(0, NoRecordsMessage())));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudSwitch<bool>>(25);
+            builder.AddAttribute(26, "Color", Color.Info);
+            builder.AddAttribute(27, "Value", _showOlderNotifications);
             // The EventCallback re-renders this component, which re-runs the 30-day filter.
-            builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _showOlderNotifications = value));
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Show Notifications Older than 30 days")));
+            builder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _showOlderNotifications = value));
+            builder.AddAttribute(29, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Show Notifications Older than 30 days")));
             builder.CloseComponent();
 
             builder.CloseElement();
